Importing conversion data only works when the DeviceConversion buffer has a rigid layout. TargetDTMApplicationType must be the very first child, and SourceDTMInformation must come straight after it. A leading comment, or the two elements in the other order, makes a valid export fail or silently lose its target type. The import should find both parts wherever they stand among the children. An empty SourceDTMInformation should be reported as an invalid buffer rather than crashing.

Today `DecodeArguments` walks the buffer by position. It takes `node.FirstChild` of the DeviceConversion root and accepts it as the target type only if its name is TargetDTMApplicationType. It then moves on with `node.NextSibling` and expects SourceDTMInformation there. Inside SourceDTMInformation it reads `node.FirstChild.Name` to decide whether the payload is ZippedSavedData. Any node that is not one of the expected elements breaks the chain, and a comment is the obvious case.

Take a buffer whose first child is a comment, followed by TargetDTMApplicationType id="045727fb-1439-4cb6-84db-8309d49f2069" and then SourceDTMInformation wrapping a SavedData element. Today the first child's name is "#comment", so neither check matches. `storedData` stays null, and `DoExecute` reports "Invalid buffer format" as FATAL and returns false. If SourceDTMInformation comes first and TargetDTMApplicationType second, the source is decoded but `guidTargetApplicationType` stays Guid.Empty. If SourceDTMInformation has no children at all, `node.FirstChild.Name` throws a NullReferenceException, which the XmlException handler does not catch.

I want children looked up by name among element nodes only. A small private helper, `FindChildElement`, returns the first child element with a given name, or the first child element of any name when the name is null. `DecodeArguments` uses it to find TargetDTMApplicationType and SourceDTMInformation independently of each other. It also uses it to find the first element inside SourceDTMInformation for the ZippedSavedData check. With the new lines, the comment-first buffer above yields the GUID and `storedData` set to the inner XML, so conversion proceeds. The reversed buffer yields the same result.

I considered just skipping comment nodes while keeping the positional walk. That would still lose the target type when the order is reversed, and it keeps the same fragile chain. A name-based lookup is simpler and fits the documented format equally well. When an element appears twice, the first one wins, which matches what the positional code did for the leading element.

For edge cases: a SourceDTMInformation without any child element now leaves `storedData` null, so the caller gets the existing "Invalid buffer format" notification and false instead of an exception. This also covers the text-only case, which previously ended in an uncaught XmlException from `LoadXml`. A non-zipped payload still uses `sourceNode.InnerXml`, so a comment beside SavedData goes to `LoadXml` as before, where it is harmless. A ZippedSavedData preceded by a comment is now recognised. An invalid GUID still throws FormatException exactly as before. The service id and buffer format that Import passes in are unchanged, so existing buffers decode identically. The comment claiming that an empty SourceDTMInformation throws has to go. Tests should pin down four cases: a leading comment, the reversed element order, the zipped payload behind a comment, and an empty SourceDTMInformation producing false without an exception.

@@ -96,6 +96,25 @@
             xslTransform.Transform(savedModelNode, null, destinationWriter);
 
             systemDevice.deviceConversionPMPort.LoadModelFromResource(destinationWriter.ToString(), null);
+        }
+
+        /// <summary>
+        /// Returns the first child element of the given node with the given name, skipping comments,
+        /// processing instructions and text. A null name matches any element.
+        /// </summary>
+        /// <param name="parent">The node whose children are searched.</param>
+        /// <param name="name">The element name to look for, or null for the first element.</param>
+        /// <returns>The matching child element, or null if there is none.</returns>
+        private static XmlNode FindChildElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if ((child.NodeType == XmlNodeType.Element) && ((name == null) || (child.Name == name)))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         void LoadParameterModels()
@@ -358,10 +377,11 @@
                     if (node.Name == ImportConversionData._DeviceConversion)
                     {
                         //Decode target DTM application id
-                        node = node.FirstChild;
-                        if ((node != null) && (node.Name == ImportConversionData._TargetDTMApplicationType))
+                        // Children are looked up by name, so comments and either element order are accepted.
+                        XmlNode targetNode = FindChildElement(node, ImportConversionData._TargetDTMApplicationType);
+                        if (targetNode != null)
                         {
-                            XmlNode idNode = node.Attributes.GetNamedItem(_IdAttribute);
+                            XmlNode idNode = targetNode.Attributes.GetNamedItem(_IdAttribute);
                             if (idNode != null)
                             {
                                 // Throws FormatException if the id is not a valid GUID; only
@@ -369,20 +389,25 @@
                                 guidTargetApplicationType = new Guid(idNode.Value);
                                 Trace.WriteLine(@"ImportConversionData Service: TargetDTMApplicationType=" + guidTargetApplicationType.ToString());
                             }
-                            node = node.NextSibling;
                         }
 
                         //Decode stored data that shall be converted
-                        if ((node != null) && (node.Name == ImportConversionData._SourceDTMInformation))
+                        XmlNode sourceNode = FindChildElement(node, ImportConversionData._SourceDTMInformation);
+                        if (sourceNode != null)
                         {
-                            // Throws if SourceDTMInformation has no child nodes.
-                            if (node.FirstChild.Name == "ZippedSavedData")
+                            // Without a child element storedData stays null and the buffer is
+                            // reported as invalid.
+                            XmlNode dataNode = FindChildElement(sourceNode, null);
+                            if (dataNode != null)
                             {
-                                this.storedData = CommonTools.IO.FilesManager.Decompress(node.FirstChild.InnerText);
-                            }
-                            else
-                            {
-                                this.storedData = node.InnerXml;
+                                if (dataNode.Name == "ZippedSavedData")
+                                {
+                                    this.storedData = CommonTools.IO.FilesManager.Decompress(dataNode.InnerText);
+                                }
+                                else
+                                {
+                                    this.storedData = sourceNode.InnerXml;
+                                }
                             }
                         }
                     }
